The revive offer never actually runs out. The page counts down a fraction from 1 to 0 but does nothing when it reaches 0, so the offer stays open until the player taps something. The countdown image field exists but is never found or updated, so the player sees no timer.

The offer should expire when its time is up and go to the game-over flow, the same way refusing does. The remaining time should show on the countdown image when the prefab has one.

Watching an ad or opening the shop must not let the offer expire behind the player's back. If the player comes back without reviving, they must still be able to decline.

Right now ReviceCountdown lowers curCountdown by Time.deltaTime / reviceCountdown each frame and adds deltaTime to curTime. It shows the refuse button once curTime reaches GameStaticData.ReviceCloseTimes. It ends with a check that only returns when curCountdown is at or below zero. That check is a no-op, and the early return at the top then stops all further countdown work. So the countdown's only visible effect is revealing the refuse button. Its end has no meaning. The field reciveCountDownImage is declared but never assigned or read, which shows a visible timer was intended but never wired up.

Take ReviceTimes of 5, ReviceCloseTimes of 3, and frames of 0.02 seconds. Each frame removes 0.004 from curCountdown. At about 3 seconds the refuse button appears. At about 5 seconds curCountdown drops to zero or just below it, and from then on nothing happens. The page sits there forever. There is a worse case: if ReviceCloseTimes is larger than ReviceTimes, the early return stops the countdown before curTime gets there. The refuse button then never appears, and the only ways out are paying or watching an ad.

The new behaviour makes reaching zero mean "offer expired". At that point the page runs exactly what the refuse button runs: it closes itself, enters GameStateEnum.Over, and opens the gem factory when the level and debris conditions hold. With the same numbers, the refuse button still appears at about 3 seconds. At about 5 seconds the page closes and the game goes to Over without a tap. To reuse that path instead of copying it, I move the refuse button's body into a private RefuseRevive method. The listener keeps its PlayAudio call and then calls RefuseRevive. Expiry calls RefuseRevive directly, without the click sound, since nothing was clicked.

I also clamp curCountdown at zero. The final frame can overshoot to a small negative value, and that value also feeds the image fill. The expiry check then fires once. After it runs, curCountdown is zero and the existing early return keeps it from firing again. RefuseRevive also sets the stop flag, for extra safety in case the page's Update is called once more while closing.

For the visual side, Awake looks up an image under the background and, if it is there, stores its Image component in reciveCountDownImage. The other lookups call GetComponent on the result of Find directly and would throw if a path were missing. This one must not throw: a prefab without a timer image should keep working and simply show no fill. So the lookup checks for null first. Start resets fillAmount to 1, and each counted frame sets it to curCountdown. I keep the fraction-based design already there rather than rewriting it to use seconds. curCountdown already is the fill value an Image wants, and curTime already handles the refuse-button delay separately.

The main risk of auto-expiry is the ad. The ad button calls OnShowAdRewarded, and the reward comes back later. Going by the SDK manager code, the reward fetches this page with GetPage and calls ReviveCallback on it. If the countdown kept running while the ad played, the offer could expire mid-ad. The game would go to Over, and then the reward would try to revive a game that has already ended. Even if the engine pauses during the ad, deltaTime on resume is probably capped rather than zero, so I shouldn't count on the timing. So starting an ad stops the countdown for good: a new countdownStopped field is set, and ReviceCountdown returns early while it is set.

The shop path has the same problem in a milder form. With too few tokens, either token button opens UIGameShop and returns. If the offer expired while the shop was open, the game would end underneath the shop. That path gets the same treatment.

Stopping the countdown creates a new trap. If the player comes back from the shop without buying, or the ad fails, the refuse button might still be hidden, and with the countdown stopped it would never appear. So the helper that stops the countdown, StopCountdown, also turns the refuse button on. After any interruption the player can always decline by hand. The button sits on the same page they come back to, so showing it early costs nothing.

I considered pausing and resuming the countdown instead of stopping it. Nothing on this page learns when the shop closes or when the ad finishes without a reward. A resume would need hooks this page does not have. A permanent stop plus a visible refuse button is the simpler choice and cannot strand the player.

ReviveCallback also sets countdownStopped. It is public and reached from outside, and once a revive has been granted, a late expiry must never push the game to Over. The page closes at the top of that method anyway, so this is only a safeguard. Start sets countdownStopped back to false next to the existing resets of curCountdown and curTime, so each showing of the page starts a fresh, running countdown.

One configuration edge needs care. If ReviceTimes is zero, the division today gives infinity or NaN. With expiry wired in, that would end the game on the first frame. I treat a non-positive length as "no expiry": curCountdown is only lowered when reviceCountdown is greater than zero. It then stays at 1, the fill stays full, and curTime keeps running, so the refuse button still appears after ReviceCloseTimes. That is a safer result than an instant game over from a bad setting.

GameManager.isRevice stays as it is. Start still sets it, and ReviceCountdown still requires it. It lives on GameManager and other code probably reads it, so I leave it alone and use a flag local to the page for stopping.

Several comments become false and need fixing. The file header describes the countdown only as revealing the refuse button. The curCountdown summary says that at 0 the method does nothing more. The comment in ReviceCountdown says the refuse button can only appear while the countdown is above zero. The refuse listener's comments about the order of closing and game over move into RefuseRevive along with the code. The field summary for reciveCountDownImage gets a short note that it is optional.

A test should check several things. With ReviceTimes 5 and ReviceCloseTimes 3, the refuse button appears at 3 seconds, and the game enters Over after about 5 seconds with no input. Starting the ad freezes the fill, shows the refuse button, and never leads to Over on its own; the later ReviveCallback resumes play. Opening the shop with too few tokens shows the refuse button, and the offer does not expire while the shop is open. A prefab without the countdown image works without errors. A ReviceTimes of 0 never expires but still shows the refuse button on schedule. The callers see no difference in what they call: ShowPage on this page and the public ReviveCallback keep their names and behaviour.

@@ -2,8 +2,10 @@
  * Shows the revive offer after a lost game and runs the player's choice: reviving by watching an
  * ad, spending tokens, or refusing. Awake binds the buttons, and Start picks the offers to show
  * from GameManager.ReviveCount. Start also sets GameManager.isRevice, which lets Update run a
- * countdown that reveals the refuse button after a delay. Every successful revive ends in
- * ReviveCallback, which closes the page and resumes the game, while refusing moves the game to its
+ * countdown that reveals the refuse button after a delay and, when it runs out, declines the
+ * revive on the player's behalf. Starting an ad or opening the shop stops the countdown so the
+ * offer cannot expire meanwhile. Every successful revive ends in ReviveCallback, which closes the
+ * page and resumes the game, while refusing or letting the offer expire moves the game to its
  * Over state.
  */
 using DG.Tweening;
@@ -21,16 +23,26 @@
 
     private Button removeAdsBtn;// 去广告
 
+    /// <summary>
+    /// Optional timer image whose fill shows the fraction of the countdown still left; it stays
+    /// null when the prefab has no such image.
+    /// </summary>
     private Image reciveCountDownImage;
     /// <summary>
-    /// Countdown length in seconds, copied from GameStaticData.ReviceTimes in Start.
+    /// Countdown length in seconds, copied from GameStaticData.ReviceTimes in Start. A value of
+    /// zero or less means the offer never expires.
     /// </summary>
     private float reviceCountdown;
     /// <summary>
-    /// Fraction of the countdown still left, running from 1 down to 0; once it reaches 0
-    /// ReviceCountdown does nothing more.
+    /// Fraction of the countdown still left, running from 1 down to 0; once it reaches 0 the offer
+    /// expires and the page refuses the revive.
     /// </summary>
     private float curCountdown;
+    /// <summary>
+    /// Set once the player starts an ad, opens the shop, revives or refuses; the countdown then
+    /// stops for good so the offer cannot expire.
+    /// </summary>
+    private bool countdownStopped;
     /// <summary>
     /// Seconds elapsed since the countdown began, checked against GameStaticData.ReviceCloseTimes.
     /// </summary>
@@ -62,6 +74,9 @@
                 return;
             }
             PlatformUtil.Instance().OnTDEvent("观看视频复活");
+            // The offer must not expire while the ad is playing, or the reward would arrive after
+            // the game is already over.
+            StopCountdown();
             PlatformUtil.Instance().OnShowAdRewarded("ReviveReward");
         });
 
@@ -72,6 +87,7 @@
             // With too few tokens, the shop opens and nothing is spent or revived.
             if (GameData.GameToken < GameStaticData.FirstRevivePrice)
             {
+                StopCountdown();
                 UIManager.Instance.ShowPage<UIGameShop>();
                 return;
             }
@@ -94,6 +110,7 @@
             TestExtend.PlayAudio(revive3Btn);
             if (GameData.GameToken < GameStaticData.SecondRevivePrice)
             {
+                StopCountdown();
                 UIManager.Instance.ShowPage<UIGameShop>();
                 return;
             }
@@ -112,18 +129,16 @@
         refuseBtn.onClick.AddListener(() =>
         {
             TestExtend.PlayAudio(refuseBtn);
-            // The page is closed before the game enters the Over state, and the gem factory page
-            // may then open on top.
-            UIManager.Instance.ClosePage<UIGameResurrection>();
-            GameStateManager.Instance.EnterNextState(GameStateEnum.Over);
-            // The gem factory opens only when the level threshold is reached and at least 100
-            // debris are held.
-            if (GameData.Level >= GameStaticData.GemFactoryLevel && GameData.DebrisCount >= 100)
-            {
-                UIManager.Instance.ShowPage<UIGameGemFactory>();
-            }
-        });
-
+            RefuseRevive();
+        });
+
+        // The countdown image is optional; without it the countdown still runs, only with no
+        // visible fill.
+        Transform countDownTrans = transform.Find("Static_Image_Bg/Image_CountDown");
+        if (countDownTrans != null)
+        {
+            reciveCountDownImage = countDownTrans.GetComponent<Image>();
+        }
 
         removeAdsBtn = transform.Find("Button_NoAds").GetComponent<Button>();
         removeAdsBtn.onClick.AddListener(() =>
@@ -146,6 +161,11 @@
         reviceCountdown = GameStaticData.ReviceTimes;
         curCountdown = 1;
         curTime = 0;
+        countdownStopped = false;
+        if (reciveCountDownImage != null)
+        {
+            reciveCountDownImage.fillAmount = 1;
+        }
 
         TestExtend.SetActive(revive1Btn, false);
         TestExtend.SetActive(revive2Btn, false);
@@ -176,23 +196,63 @@
 
     void ReviceCountdown()
     {
-        if (!Singletion<GameManager>.Instance.isRevice || curCountdown <= 0)
+        if (!Singletion<GameManager>.Instance.isRevice || countdownStopped || curCountdown <= 0)
         {
             return;
         }
         // Each frame removes deltaTime / reviceCountdown, so the fraction falls from 1 to 0 in
         // reviceCountdown seconds; for example, a 5-second countdown at 0.02 s per frame removes
-        // 0.004 per frame.
-        curCountdown = curCountdown - (Time.deltaTime / reviceCountdown);
+        // 0.004 per frame. A length of zero or less leaves the fraction at 1, so the offer never
+        // expires.
+        if (reviceCountdown > 0)
+        {
+            curCountdown = curCountdown - (Time.deltaTime / reviceCountdown);
+        }
         curTime = curTime + Time.deltaTime;
-        // The refuse button can only appear while the countdown is still above zero, because the
-        // early return stops this check afterwards.
+        if (curCountdown < 0)
+        {
+            curCountdown = 0;
+        }
+        if (reciveCountDownImage != null)
+        {
+            reciveCountDownImage.fillAmount = curCountdown;
+        }
         if (curTime >= GameStaticData.ReviceCloseTimes)
         {
             TestExtend.SetActive(refuseBtn, true);
         }
+        // When the countdown runs out the offer expires and the revive is declined exactly as the
+        // refuse button does it.
         if (curCountdown <= 0)
-            return;
+        {
+            RefuseRevive();
+        }
+    }
+    /// <summary>
+    /// Stops the countdown for good so the offer cannot expire, and shows the refuse button so the
+    /// player can still decline after coming back from an ad or the shop.
+    /// </summary>
+    void StopCountdown()
+    {
+        countdownStopped = true;
+        TestExtend.SetActive(refuseBtn, true);
+    }
+    /// <summary>
+    /// Declines the revive, from the refuse button or when the countdown runs out.
+    /// </summary>
+    void RefuseRevive()
+    {
+        countdownStopped = true;
+        // The page is closed before the game enters the Over state, and the gem factory page
+        // may then open on top.
+        UIManager.Instance.ClosePage<UIGameResurrection>();
+        GameStateManager.Instance.EnterNextState(GameStateEnum.Over);
+        // The gem factory opens only when the level threshold is reached and at least 100
+        // debris are held.
+        if (GameData.Level >= GameStaticData.GemFactoryLevel && GameData.DebrisCount >= 100)
+        {
+            UIManager.Instance.ShowPage<UIGameGemFactory>();
+        }
     }
     /// <summary>
     /// Shared end of every revive path, reached from the ad flow and both token purchases; it
@@ -200,6 +260,8 @@
     /// </summary>
     public void ReviveCallback()
     {
+        // Once a revive is granted the offer must never expire into the Over state.
+        countdownStopped = true;
         UIManager.Instance.ClosePage<UIGameResurrection>();
         Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveGame", 1);
         // The lowered count is saved so the remaining revives persist, and Start compares this
